When generation of a test fails, the exception thrown for a code element carries that element's name and type only inside its English message text. Anyone who wants to show the failing element, or jump to it, has to parse that sentence, and for nested elements has to walk the inner exceptions and parse each one. Please make the name and type readable from the exception itself, along with a one-line description of where in the nesting the failure happened, outermost element first. This information must survive serialization, and previously serialized exceptions must still load. Existing messages and argument checks stay as they are.

The constructor that takes an element name and an element type name is the one that knows what failed, and today it uses that knowledge only once: it formats both into "Error while generating {0} '{1}':" and hands the result to the base class. After that it checks the two strings for null or empty and ends. Nothing keeps them, so the exception that reaches a caller has the facts dissolved in a sentence.

That matters because of how the class is used. Generate.cs throws it in two places, each time with a name, a lowercased type name and the caught exception as the inner one. If generating a parent element runs through the generation of its children, which is probably so but should be checked there, a failure deep down arrives as a chain of these exceptions, one per level. The outer message names only the outer element and ends in a colon, so the interesting part sits further in.

Take an inner exception built with the name LoadRows and the type step, wrapped by one built with Nightly and testcase. Under the present lines the outer message is "Error while generating testcase 'Nightly':" and the inner one is "Error while generating step 'LoadRows':". To learn that the step is at fault, a consumer must follow InnerException and cut the names out of both texts. With the new members the outer exception answers directly: ElementName is Nightly, ElementTypeName is testcase, and ElementPath is "testcase 'Nightly' > step 'LoadRows'".

I considered putting the path into the message instead, since that is what most people read first. I decide against it because the text is what callers get today, and an existing log filter or assertion may depend on it. It would also leave the parsing problem in place, and a name that itself contains an apostrophe makes the quoted form ambiguous. Separate properties give the exact strings, while ElementPath is a convenience for display only and is not meant to be parsed back. Exception.Data would be another home for the values, but string keys in an untyped dictionary are harder to discover than two typed properties.

ElementPath is computed on demand by walking from this exception along InnerException. I prefer that to building the path in the constructor, because the chain is already the source of truth and a stored copy would be one more thing to serialize. Exceptions of other types in the chain are skipped and the walk goes on past them, so an unrelated wrapper between two levels does not cut the path short. A TestGenerationException without an element name is skipped in the same way. If no link has a name, the result is an empty string, which a caller can test without a null check. The walk follows only InnerException, so for an AggregateException it sees the first failure and not its siblings; that is enough for one line of text.

The order of the work in the constructor needs care. The names are assigned after both checks, so an instance built through it never holds an empty name, and ElementPath can rely on the type name being present whenever the name is. The exceptions for null or empty arguments stay what they are, raised in the same order. I extend the existing comment there to say that the names are kept only after the checks, and the parameter documentation points to the properties that now expose the values.

Serialization is the part that would be easy to forget. The class has a constructor for deserialization, and two plain properties would come back as null after a round trip, because the base class knows nothing about them. So I override GetObjectData, let the base write its own entries first, and add the two names. The keys carry the class name as a prefix, which keeps them apart from an entry called ElementName that a derived exception might write.

Reading needs more tolerance than writing. GetString throws when an entry is absent, so a straightforward read would make every exception serialized before this change fail to load. I go through the entries that are actually there and pick the two I know. Old data then gives null for both properties and otherwise loads as it does now. In the other direction, a reader that does not ask for the additional entries should simply pass over them. The existing null check on serializationInfo stays ahead of the loop.

The two call sites need no change, since the constructor signature and the resulting message are untouched. What a caller can notice is three new readable members and two more entries in the serialized form. The only new dependency is System.Text, for the StringBuilder that joins the path.

Tests should pin down the nested example with its exact path, the same chain with an ordinary InvalidOperationException between the two levels, and an exception without element names, where both names are null and the path is empty. A fourth should call GetObjectData on a named instance and check both entries, and a fifth should load from data without those entries and expect null names and no exception. It is also worth asserting the unchanged message for Nightly and testcase, and that an empty element name still raises ArgumentNullException.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace GarbeNix.LegiTest.Core.Exceptions
 {
@@ -11,6 +12,45 @@
     [Serializable]
     public class TestGenerationException : Exception
     {
+        // Prefixed so that the entries do not clash with those of a derived exception.
+        private const string ElementNameKey = "TestGenerationException.ElementName";
+        private const string ElementTypeNameKey = "TestGenerationException.ElementTypeName";
+
+        /// <summary>
+        /// Gets the problem code element name, or null when none is known.
+        /// </summary>
+        public string ElementName { get; }
+
+        /// <summary>
+        /// Gets the problem code element type name, or null when none is known.
+        /// </summary>
+        public string ElementTypeName { get; }
+
+        /// <summary>
+        /// Gets the problem code elements along the chain of inner exceptions, outermost first,
+        /// or an empty string when none is known. Meant for display.
+        /// </summary>
+        public string ElementPath
+        {
+            get
+            {
+                var path = new StringBuilder();
+                for (Exception current = this; current != null; current = current.InnerException)
+                {
+                    var generationException = current as TestGenerationException;
+                    if (generationException?.ElementName == null)
+                    {
+                        continue;
+                    }
+
+                    path.Append(path.Length == 0 ? string.Empty : " > ");
+                    path.AppendFormat(CultureInfo.InvariantCulture, "{0} '{1}'", generationException.ElementTypeName, generationException.ElementName);
+                }
+
+                return path.ToString();
+            }
+        }
+
         /// <summary>
         /// Allows deserialization of exception
         /// </summary>
@@ -24,6 +64,20 @@
             if (serializationInfo == null)
             {
                 throw new ArgumentNullException(nameof(serializationInfo));
+            }
+
+            // Older data lacks these entries and GetString would throw for them, so only the
+            // entries that are present are read.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == ElementNameKey)
+                {
+                    ElementName = entry.Value as string;
+                }
+                else if (entry.Name == ElementTypeNameKey)
+                {
+                    ElementTypeName = entry.Value as string;
+                }
             }
         }
 
@@ -69,15 +123,16 @@
         /// <summary>
         /// Initializes a new instance of the TestGenerationException class.
         /// </summary>
-        /// <param name="elementName">Problem code element name.</param>
-        /// <param name="elementTypeName">Problem code element type name.</param>
+        /// <param name="elementName">Problem code element name, exposed as <see cref="ElementName"/>.</param>
+        /// <param name="elementTypeName">Problem code element type name, exposed as <see cref="ElementTypeName"/>.</param>
         /// <param name="innerException">A reference to another exception.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Handled.")]
         public TestGenerationException(string elementName, string elementTypeName, Exception innerException)
             : base(string.Format(CultureInfo.InvariantCulture, "Error while generating {0} '{1}':", elementTypeName, elementName), innerException)
         {
             // The message is formatted before these checks run, so a null name would already have
-            // been written as blank into the text. The checks then reject it anyway.
+            // been written as blank into the text. The checks then reject it anyway, and the names
+            // are kept only after both have passed.
             if (string.IsNullOrEmpty(elementName))
             {
                 throw new ArgumentNullException(nameof(elementName));
@@ -87,6 +142,21 @@
             {
                 throw new ArgumentNullException(nameof(elementTypeName));
             }
+
+            ElementName = elementName;
+            ElementTypeName = elementTypeName;
+        }
+
+        /// <summary>
+        /// Adds the problem code element to the serialized exception
+        /// </summary>
+        /// <param name="info"> Serialization info</param>
+        /// <param name="context"> Serialization context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ElementNameKey, ElementName);
+            info.AddValue(ElementTypeNameKey, ElementTypeName);
         }
     }
 }
